Entries in the map list all look alike: each shows an icon and a name, and nothing tells the player which map is currently chosen. An entry should be able to show that its map is the selected one, with a gold, bold name and a slightly larger icon.

Callers need a way to tell an entry which map is selected, or that none is. The highlight must follow the map, not the row, when a row is given another map, and a cleared entry must leave its row looking as before. Entries that are never told about a selection must look and click as they do today.

An entry today puts a sprite chosen by `config.Type` into `m_Img_Icon`, writes `config.Name` into `m_Txt_Name`, and hands `m_Config` to the callback when it is clicked. That is all it can express. After a click the caller knows which map was picked, but the entry has no means of showing it, so the chosen row looks like every other one. The state has to live here, because this class holds the two graphics that would carry it.

The simplest form would be a plain on/off switch on the entry. I don't want that, because `SetData` can be called again on the same entry with a different config. With a bare switch, a row highlighted for one map would stay highlighted after being given another, unless every caller remembered to reset it in the right order. If the entry remembers the selected map instead, in `m_SelectedConfig`, it can decide for itself, and `SetData` and `SetSelectedMap` can come in either order once the row is bound.

Take two configs, A and B, and a row showing A. At present, picking A changes nothing on the row. With the new code, `SetSelectedMap(A)` makes the comparison true and the row is highlighted. If the same entry then gets `SetData(B, callback)`, the name becomes B's and `RefreshHighlight` finds B is not A, so the highlight comes off. Giving it A again puts the highlight back with no further call about the selection.

The comparison is by reference. The config fields I can rely on here are `Type` and `Name`: `Type` picks an icon, so two maps could well share it, and `Name` is display text. Neither is a safe identity. The callback already returns the same config object the entry was given, so passing that object back as the selection matches naturally. The limit is that a separately built copy of a config does not count as the same map. Configs most likely come from one loaded table, so this should hold, but whoever wires up the selection should check it.

Null needs care. A caller passes null to say that nothing is selected, and an entry that has been given no map also has a null `m_Config`. A bare reference comparison would call those two equal and highlight an empty row. `RefreshHighlight` therefore requires a non-null `m_Config` first, so an entry without a map is never the selected one.

For the look itself, I leave unselected rows with whatever the prefab gives them and only change the selected one. Dimming the others would alter rows whose callers never asked for a selection. The selected name takes the colour (1, 0.8, 0.3, 1) and gets `FontStyles.Bold` on top of its own style, and the icon's scale is multiplied by 1.15. I prefer scale to a tint for the icon because a colour on an `Image` multiplies the sprite, so it can darken the picture but not make it stand out.

The row's own look is captured at the moment the highlight goes on and written back when it goes off. With a white name, normal style and a scale of (1, 1, 1), selecting gives the gold colour, bold and (1.15, 1.15, 1.15), and deselecting gives back exactly white, normal and (1, 1, 1). Hard-coding a normal look would quietly override later prefab changes. `ShowHighlight` also returns early when the state is unchanged. Without that, selecting the same map twice would capture gold as the normal colour and grow the icon again. It also means an entry that never hears of a selection never has its colour, style or scale written.

Clearing is where a highlight could leak. The list view hands out row objects and a new `Com_MapName` is bound to them, so a row left gold would be taken by its next owner as naturally gold. `OnClear` currently only drops references; it now takes the highlight off first, while the graphics are still bound, and forgets the selected map. Binding has the same concern: if an entry is bound to a second row without being cleared, the old row must be restored before the fields point elsewhere, so that happens at the top of `InitGeneralObjects`.

An entry may also be cleared after its row has been destroyed, probably when a panel closes. Unity's null comparison covers this, so `ShowHighlight` skips the graphics when either is gone. The flag is set before that check on purpose: if it stayed true after a skipped restore, a later binding of the same entry would think it was already highlighted and never show it.

Existing callers construct the entry, bind it and clear it through members whose signatures I keep. The list does not light up by itself, though: the code that owns the entries still has to call `SetSelectedMap` on each of them when the choice changes, and on any entry it creates afterwards. That is a separate step.

A test should bind an entry to a row with a known colour, style and scale, and check these cases: selecting its map highlights it, selecting twice changes nothing more, and selecting null or another map restores the exact values. It should also swap the map under a fixed selection in both directions, pass null before any `SetData`, clear a highlighted entry and inspect the row, and confirm that an entry never told of a selection keeps its look.

@@ -2,7 +2,9 @@
  * Shows one map entry (an icon and a name) and passes its config to a caller-supplied callback
  * when its button is clicked. InitGeneralObjects binds the icon and text from the collector's
  * reference map, then OnInit hooks the button. SetData must come after that, since it writes to
- * those bound fields. ClearGeneralObjects drops every held reference.
+ * those bound fields. SetSelectedMap tells the entry which map is selected, and the entry is
+ * highlighted while it shows that map. ClearGeneralObjects takes the highlight off and drops every
+ * held reference.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,16 @@
     Action<WorldMapInfoConfig> m_Callback;
     WorldMapInfoConfig m_Config;
 
+    // Look of the entry that shows the selected map. Every other entry keeps the prefab's look.
+    const float SELECTED_ICON_SCALE = 1.15f;
+    static readonly Color s_SelectedNameColor = new Color(1f, 0.8f, 0.3f, 1f);
+    WorldMapInfoConfig m_SelectedConfig;
+    bool m_IsSelected;
+    // The row's own look, captured when the highlight goes on and written back when it goes off.
+    Color m_NormalNameColor;
+    FontStyles m_NormalNameStyle;
+    Vector3 m_NormalIconScale;
+
     void OnInit()
     {
         // The button is looked up on the collector's own GameObject, so InitGeneralObjects has to
@@ -33,6 +45,9 @@
 
     void OnClear()
     {
+        // The icon and text are still bound here, so the row can get its own look back for reuse.
+        ShowHighlight(false);
+        m_SelectedConfig = null;
         m_Button = null;
         m_Config = null;
         m_Callback = null;
@@ -60,6 +75,8 @@
     /// </summary>
     public void InitGeneralObjects(ReferenceCollector collector)
     {
+        // When bound again without a clear, the previous row must not stay highlighted.
+        ShowHighlight(false);
         this.collector = collector;
         var objs = collector.ReferenceMap;
 
@@ -93,6 +110,17 @@
         // The sprite path comes from config.Type; for example, Type 3 loads ".../worldmap/m3.png".
         m_Img_Icon.LoadSpriteFromProject(string.Format("assets/res/art/ui/atlastex/worldmap/m{0}.png", config.Type));
         m_Txt_Name.text = config.Name;
+        RefreshHighlight();
+    }
+
+    /// <summary>
+    /// 设置当前选中的地图，传 null 表示没有选中
+    /// </summary>
+    public void SetSelectedMap(WorldMapInfoConfig selected)
+    {
+        // Remembered, because SetData may give this row another map later.
+        m_SelectedConfig = selected;
+        RefreshHighlight();
     }
 
     void OnClickBtn()
@@ -100,4 +128,42 @@
         // The null-conditional call means a click that comes before SetData does nothing.
         m_Callback?.Invoke(m_Config);
     }
+
+    void RefreshHighlight()
+    {
+        // An entry without a map is never the selected one, even when the selection is null too.
+        ShowHighlight(m_Config != null && ReferenceEquals(m_Config, m_SelectedConfig));
+    }
+
+    void ShowHighlight(bool selected)
+    {
+        // Highlighting twice would capture the highlighted look as the normal one.
+        if (m_IsSelected == selected)
+        {
+            return;
+        }
+        m_IsSelected = selected;
+
+        // The row may already be destroyed when the entry is cleared.
+        if (m_Img_Icon == null || m_Txt_Name == null)
+        {
+            return;
+        }
+
+        if (selected)
+        {
+            m_NormalNameColor = m_Txt_Name.color;
+            m_NormalNameStyle = m_Txt_Name.fontStyle;
+            m_NormalIconScale = m_Img_Icon.transform.localScale;
+            m_Txt_Name.color = s_SelectedNameColor;
+            m_Txt_Name.fontStyle = m_NormalNameStyle | FontStyles.Bold;
+            m_Img_Icon.transform.localScale = m_NormalIconScale * SELECTED_ICON_SCALE;
+        }
+        else
+        {
+            m_Txt_Name.color = m_NormalNameColor;
+            m_Txt_Name.fontStyle = m_NormalNameStyle;
+            m_Img_Icon.transform.localScale = m_NormalIconScale;
+        }
+    }
 }
